When an HTML body uses the same inline image several times, such as a logo or spacer repeated across a long thread, each reference reads the file from disk again and embeds another copy in the message. This slows conversion of image-heavy mail and bloats the resulting PDF. Repeated references to the same image path within one message should share a single embedded copy.

Today `AddRelatedFile` passes every non-empty path straight to `objEmail.AddRelatedFile` and returns whatever string that call gives back. The wrapper does no deduplication, so it probably adds a new related part each time. Callers resolve inline images one reference at a time and rewrite the HTML with the returned resource ID. Mail with repeated images therefore triggers one file read and one embedded part per occurrence. That adds work that grows with the number of references rather than the number of distinct images. The extra parts also end up in the message handed to `SavePDF`, so the PDF grows as well.

The fix belongs inside `Mail`, because each instance represents exactly one message being built. I plan to keep a per-instance dictionary from path to the ID the first call returned. A repeated path returns that ID without touching `objEmail` again. Two other routes are worse. Deduplicating in each caller would spread the logic across mappers and miss future callers. Querying the email object for existing related items would mean a scan on every call, and it would depend on how paths map to stored names.

The dictionary uses `StringComparer.OrdinalIgnoreCase` because this code runs against Windows paths, where "Logo.png" and "logo.png" name the same file. Only a non-empty result is stored. If the underlying call returns null or an empty string, the next call for that path still retries and returns whatever the underlying call gives, exactly as before. If the call throws, nothing is stored, the existing catch still logs, and the method still returns "". Null or empty paths still skip everything and return "". `System.Collections.Generic` is already imported, so no new using is needed. The doc comment has to say that a path already added returns the first call's string.

Here is an example. An HTML body references "C:\temp\logo.png" three times. Today that means three calls to `objEmail.AddRelatedFile`, three reads of the file and three related parts, each with its own ID. With the new dictionary, the first call embeds the file and stores its ID, and the second and third calls return that same ID immediately. The HTML still resolves every reference, because all three point at a part that exists. A second example: "C:\temp\a.png" and "C:\temp\b.png" are distinct keys, so both are embedded, just as they are now.

A test should call `AddRelatedFile` twice with the same existing image path and assert both return values are equal and non-empty. It should also check that a differently cased spelling of the path returns the same value, and that a second distinct path returns a different one. A further case should confirm that a null or empty path still yields "".

@@ -15,6 +15,11 @@
     {
         internal Email objEmail;
 
+        // Resource IDs already returned by AddRelatedFile, keyed by file path, so that an image
+        // referenced many times in one HTML body is read and embedded only once.
+        private readonly Dictionary<string, string> relatedFileIds =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public Mail()
         {
             objEmail = new Email();
@@ -332,14 +337,24 @@
 
         /// <summary>
         /// Returns the string from AddRelatedFile, or an empty string when the path is null or
-        /// empty or the call throws.
+        /// empty or the call throws. A path that was already added returns the string from the
+        /// first call without adding the file again.
         /// </summary>
         public string AddRelatedFile(string value)
         {
             try
             {
                 if (!String.IsNullOrEmpty(value))
-                return objEmail.AddRelatedFile(value);
+                {
+                    string strResourceId;
+                    if (relatedFileIds.TryGetValue(value, out strResourceId))
+                        return strResourceId;
+
+                    strResourceId = objEmail.AddRelatedFile(value);
+                    if (!String.IsNullOrEmpty(strResourceId))
+                        relatedFileIds[value] = strResourceId;
+                    return strResourceId;
+                }
             }
             catch (Exception err)
             {
